A custom unit item knows exactly one unit. It offers only that unit for selection, and if it is asked to format its value in any other unit, it prints the unscaled number beside the requested unit text, so 1500 px appears as "1500" with "kpx".

Callers should be able to register further units with a conversion factor to the item's own unit. These should be offered for selection, scaled correctly in display (also for reciprocal items), and survive cloning, merging, serialization and XML storage. Items without further units must behave and be stored exactly as today, and unregistered unit formats stay unscaled.

The weakness sits in GetFormattedValueCore. It converts this.value to text with the given valueFormat and provider, and it separately builds the unit text from unitFormat. The two results are never related to each other. The existing comment says so openly: the value is shown without scaling, whatever the unit format is.

That is harmless only while unitFormat equals the item's own unit. Take an item created with the unit "px" and the value 1500. Formatting it with the unit format "kpx" and the invariant culture gives the text "1500" and the unit text "kpx" today, which is wrong by a factor of 1000. With "kpx" registered at a factor of 1000, the same call gives "1.5" and "kpx".

GetAvailableUnitFormatsCore has the matching limit. It builds a collection with a single entry for this.unit, so a selection list filled from it can never offer a second unit. Scaling without listing would be hard to reach for a user, and listing without scaling would invite wrong numbers. Both have to change together.

The item cannot guess conversions, because its units are free text by design. The caller has to state them, so I add a public method, AddUnitFormat, which takes the unit format and the number of base units that one such unit stands for. I prefer this to a further constructor parameter, because the existing constructor keeps its meaning and units can be registered one after another. Registering the same unit format again replaces its factor.

The direction of the factor matters for reciprocal items. GetUnitText appends "-¹" when IsReciprocal is set, so the stored number is then a count per base unit. One kpx holds 1000 px, so 0.25 per px is 250 per kpx. A normal item therefore divides by the factor, and a reciprocal one multiplies by it. Dividing in both cases would turn 0.25 into 0.00025, which is an easy mistake to overlook.

FormattedValue receives a number as well as the two texts. Today that number and the formatted text come from the same value, and I want to keep them in agreement, so the scaled number is passed in. For the item's own unit and for unregistered formats this is still this.value. Consumers that read the number from the struct together with its unit text then get a consistent pair. Whether any consumer expects the base value there, even for another unit, still has to be checked.

For storage inside the object I use a dictionary from unit format to factor, with null meaning that there are no further units. The default comparer is case-sensitive, which is necessary because prefixes such as "m" and "M" mean different things. I treat the dictionary as immutable once it is assigned: AddUnitFormat copies it, changes the copy and assigns that. CloneCore and MergeCore can then share the reference just as they share strings, and registering a unit on a clone cannot affect the original.

MergeCore has to take the units over along with name, unit and value. A factor only has meaning relative to the base unit, so keeping the old factors after overwriting this.unit would attach them to the wrong unit. The same thought applies to loading. If the loaded unit differs from the previous one, the previously registered units are not used as the fallback.

When the loaded unit is the same and the storage holds no further units, I keep the current ones. That follows the rule already written in LoadFromXmlCore, where a missing attribute or element keeps the current field. It also helps a caller who registers units in code and then loads a file that was saved before this feature existed.

The XML storage is used here only through string attributes and string elements. Rather than assume anything about repeated elements, I write one additional element, "UnitFormats", with entries such as "1000=kpx" separated by semicolons. Putting the factor first means that a unit text may itself contain an equals sign, since the entry is split at the first one. Only the semicolon is reserved, and AddUnitFormat rejects it. Factors are written in the round-trip format with the invariant culture, so a decimal comma cannot enter the file.

The element is written only when there is something to write, so an item without further units produces the same "Name" and "Unit" output as now. For the data contract I set EmitDefaultValue to false on the new member, which leaves a null dictionary out of the serialized data. Data without the member deserializes to null, so every reader of the field has to accept null.

Validation happens at two levels. AddUnitFormat throws for an empty unit format, for one containing a semicolon, for the item's own unit, and for a factor that is not positive and finite. The check factor > 0 already excludes NaN, so only infinity needs an extra test. Parsing is more tolerant: an entry that cannot be read, or that repeats the base unit, is skipped, because one damaged entry should not prevent the remaining item from loading.

A dictionary promises no order, yet both the selection list and the XML text should be stable. I sort by factor and then by ordinal name, and the base unit stays first in the list. An item with "px", "Mpx" and "kpx" therefore lists "px", "kpx", "Mpx" in whichever order they are registered. The resource key follows the existing pattern, so "kpx" gets "S_kpx". A matching resource probably does not exist for freely chosen units, and how the list displays a missing key should be checked. The suggested unit format is left alone, because it can stay the base unit.

Tests should pin down the 1500 px case in both units, the reciprocal case with 0.25, and a format that is not registered, which must still print the plain value. They should also cover a save and load round trip under a culture with a decimal comma, and loading a different unit, which must drop the old factors. Another should register a unit on a clone and verify that the original's list is unchanged. Finally, an item without further units should write no "UnitFormats" element at all.

@@ -1,7 +1,10 @@
 namespace Zenlelio.Micro
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
+  using System.Linq;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -31,6 +34,13 @@
     private string unit;
 
     /// <summary>
+    /// Defines the further units of the item with their factors to the unit of the item. It is null
+    /// if there are none. An assigned dictionary is never modified, so items may share it.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    private Dictionary<string, double> alternateUnits;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CustomUnitItem"/> class.
     /// </summary>
     public CustomUnitItem()
@@ -53,13 +63,40 @@
     }
 
     /// <summary>
+    /// Registers a further unit the value can be displayed in. An already registered unit gets the new factor.
+    /// </summary>
+    /// <param name="unitFormat">The further unit (e.g.: "kpx"), must not contain a semicolon.</param>
+    /// <param name="factor">The number of item units in one further unit (e.g.: 1000 for "kpx" and "px").</param>
+    public void AddUnitFormat(string unitFormat, double factor)
+    {
+      if (string.IsNullOrEmpty(unitFormat) || unitFormat.Contains(";") || unitFormat == this.unit)
+      {
+        throw new ArgumentException("The unit format is empty, contains a semicolon or is the unit of the item.", "unitFormat");
+      }
+
+      if (!IsValidFactor(factor))
+      {
+        throw new ArgumentOutOfRangeException("factor", "The factor has to be positive and finite.");
+      }
+
+      Dictionary<string, double> units = this.alternateUnits == null
+        ? new Dictionary<string, double>()
+        : new Dictionary<string, double>(this.alternateUnits);
+      units[unitFormat] = factor;
+      this.alternateUnits = units;
+    }
+
+    /// <summary>
     /// Creates a new object that is a copy of the current instance.
     /// </summary>
     /// <returns>A new object that is a copy of this instance.</returns>
     protected override UnitItem CloneCore()
     {
-      // The clone copies all three fields. Strings are immutable, so sharing them is harmless.
-      return new CustomUnitItem(this.name, this.unit, this.value);
+      // The clone copies all fields. Strings are immutable and the dictionary is never modified
+      // once assigned, so sharing them is harmless.
+      CustomUnitItem clone = new CustomUnitItem(this.name, this.unit, this.value);
+      clone.alternateUnits = this.alternateUnits;
+      return clone;
     }
 
     /// <summary>
@@ -68,14 +105,15 @@
     /// <param name="other">The item to merge with.</param>
     protected override void MergeCore(UnitItem other)
     {
-      // Only another CustomUnitItem is merged. When merged, name, unit and value are all
-      // overwritten together.
+      // Only another CustomUnitItem is merged. When merged, name, unit, value and the further
+      // units are all overwritten together.
       CustomUnitItem custom = other as CustomUnitItem;
       if (custom != null)
       {
         this.name = custom.name;
         this.unit = custom.unit;
         this.value = custom.value;
+        this.alternateUnits = custom.alternateUnits;
       }
     }
 
@@ -105,10 +143,15 @@
     /// <param name="st">The storage source.</param>
     protected override void LoadFromXmlCore(IXStorage st)
     {
-      // Only name and unit are read here, and the value field is left as it is. A missing
+      // Name, unit and further units are read here, and the value field is left as it is. A missing
       // attribute or element keeps the current field.
+      string previousUnit = this.unit;
       this.name = st.GetAttributeValue("Name", this.name);
       this.unit = st.GetElementValue("Unit", this.unit);
+
+      // The factors refer to the unit, so the current ones are only kept if the unit is the same.
+      string currentFormats = this.unit == previousUnit ? this.FormatAlternateUnits() : null;
+      this.alternateUnits = ParseAlternateUnits(st.GetElementValue("UnitFormats", currentFormats), this.unit);
     }
 
     /// <summary>
@@ -117,10 +160,16 @@
     /// <param name="st">The storage target.</param>
     protected override void SaveToXmlCore(IXStorage st)
     {
-      // Only the name and unit are written here, the name as an attribute and the unit as a child
-      // element.
+      // The name is written as an attribute and the unit as a child element. The element for the
+      // further units is only written if there are any.
       st.SetAttributeValue("Name", this.name);
       st.SetElementValue("Unit", this.unit);
+
+      string formats = this.FormatAlternateUnits();
+      if (formats != null)
+      {
+        st.SetElementValue("UnitFormats", formats);
+      }
     }
 
     /// <summary>Returns the standard unit of the item.</summary>
@@ -137,12 +186,21 @@
     /// <returns>FormattedValue struct.</returns>
     protected override FormattedValue GetFormattedValueCore(string unitFormat, string valueFormat, IFormatProvider provider)
     {
-      // A null valueFormat gives the general numeric format of double.ToString. The value is shown
-      // without scaling, whatever the unit format is.
-      string formattedValueString = this.value.ToString(valueFormat, provider);
+      // The value is only scaled for a registered further unit. Any other unit format shows it as
+      // it is.
+      double displayValue = this.value;
+      double factor;
+      if (unitFormat != null && this.alternateUnits != null && this.alternateUnits.TryGetValue(unitFormat, out factor))
+      {
+        // A reciprocal value counts per unit, so it grows with the size of the unit.
+        displayValue = this.IsReciprocal ? this.value * factor : this.value / factor;
+      }
+
+      // A null valueFormat gives the general numeric format of double.ToString.
+      string formattedValueString = displayValue.ToString(valueFormat, provider);
       string unitText = GetUnitText(unitFormat, this.IsReciprocal);
 
-      return new FormattedValue(this.value, formattedValueString, unitText);
+      return new FormattedValue(displayValue, formattedValueString, unitText);
     }
 
     /// <summary>
@@ -160,12 +218,17 @@
     /// <returns>Available units for this item.</returns>
     protected override MetadataListItemCollection GetAvailableUnitFormatsCore()
     {
-      // The list has a single entry. Its resource key is "S_" followed by the unit, for example
-      // "S_px" for "px".
+      // The unit of the item comes first, followed by the further units. The resource key is "S_"
+      // followed by the unit, for example "S_px" for "px".
       MetadataListItemCollection coll = new MetadataListItemCollection
       {
         new MetadataListItem(this.unit, this.unit, "S_" + this.unit)
       };
+
+      foreach (KeyValuePair<string, double> pair in this.GetSortedAlternateUnits())
+      {
+        coll.Add(new MetadataListItem(pair.Key, pair.Key, "S_" + pair.Key));
+      }
 
       return coll;
     }
@@ -187,5 +250,64 @@
 
       return unitText;
     }
+
+    /// <summary>Checks whether a conversion factor can be used.</summary>
+    /// <param name="factor">The factor to check.</param>
+    /// <returns><c>true</c> if the factor is positive and finite.</returns>
+    private static bool IsValidFactor(double factor)
+    {
+      return factor > 0 && !double.IsInfinity(factor);
+    }
+
+    /// <summary>Reads further units from their stored text, for example "1000=kpx;1000000=Mpx".</summary>
+    /// <param name="text">The stored text, may be null.</param>
+    /// <param name="baseUnit">The unit of the item.</param>
+    /// <returns>The further units or null if there are none. Unreadable entries are skipped.</returns>
+    private static Dictionary<string, double> ParseAlternateUnits(string text, string baseUnit)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      Dictionary<string, double> units = new Dictionary<string, double>();
+      foreach (string entry in text.Split(';'))
+      {
+        // The factor comes first, so the unit itself may contain an equals sign.
+        string[] parts = entry.Split(new[] { '=' }, 2);
+        double factor;
+        if (parts.Length == 2 && parts[1].Length > 0 && parts[1] != baseUnit
+          && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+          && IsValidFactor(factor))
+        {
+          units[parts[1]] = factor;
+        }
+      }
+
+      return units.Count == 0 ? null : units;
+    }
+
+    /// <summary>Builds the stored text of the further units.</summary>
+    /// <returns>The stored text or null if there are no further units.</returns>
+    private string FormatAlternateUnits()
+    {
+      string[] entries = this.GetSortedAlternateUnits()
+        .Select(pair => pair.Value.ToString("R", CultureInfo.InvariantCulture) + "=" + pair.Key)
+        .ToArray();
+
+      return entries.Length == 0 ? null : string.Join(";", entries);
+    }
+
+    /// <summary>Gets the further units in a stable order.</summary>
+    /// <returns>The further units sorted by factor and then by name.</returns>
+    private IEnumerable<KeyValuePair<string, double>> GetSortedAlternateUnits()
+    {
+      if (this.alternateUnits == null)
+      {
+        return Enumerable.Empty<KeyValuePair<string, double>>();
+      }
+
+      return this.alternateUnits.OrderBy(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal);
+    }
   }
 }
